The sale, manual-launch and aferição queries behind the remanescente coupon take a list of nozzles, but only rows linked to an automation fueling are checked against it. Rows with no linked fueling come back for any nozzle, or with none at all, so callers receive data they did not ask for. All three queries should return only items of the requested nozzles, linked or not. The per-nozzle fueling id limits must give the same result as today, and must be defined once instead of three times, so the queries cannot drift apart on fiscal figures.

The three queries receive `bicos`, which reads as the set of nozzles the caller is interested in. In the present code that list is used only to build `conjunctionBicos`, a disjunction with one conjunction per nozzle. The comment above it says that it is only consulted for items that have an automation fueling. The comment that follows it in the sale query is more direct: items without a fueling pass the OR without meeting any nozzle condition, and nothing restricts them to the nozzles in the list.

So the list works as a filter for one kind of row and is ignored for the other. A sale item typed in without automation on a nozzle outside the list is returned. So is a finalized item that has no nozzle at all, which is probably what an ordinary product on the same sale looks like. The manual-launch comment states the same gap for items without a linked `Abastecimento`, and the aferição query builds its disjunction the same way, so I treat it as having the same hole.

This matters because the results feed the quantities of a fiscal coupon. Code that totals per nozzle probably compares the nozzle id again and discards the strangers, so the totals may well come out right today. That leaves the correctness of the query to whoever consumes it, and it loads rows that nobody requested. A consumer that sums the list directly would get a wrong number without any sign of it.

A second weakness sits in the same lines. The loop that builds the limits appears three times, and the copies differ only in the alias in front of `IdAbastecimentoPendente`: `AbastecimentoAutomacao` for sales and aferições, `Abastecimento` for manual launches. If someone changes a bound from exclusive to inclusive in one copy and misses another, the three figures of the same coupon cover different fuelings. Since I have to touch the nozzle condition in all three places anyway, this is the moment to give the limits a single definition.

For the missing restriction I add `Restrictions.In("this.Bico.Id", ...)` to each criteria, with the ids taken from `bicos`. It is a condition of its own, joined by AND with everything else, so it holds whether or not the item has a fueling. The property path is the one the loop already uses in its `Eq`, so it needs no new alias or join.

I considered putting the test for a missing fueling inside each nozzle's conjunction, so that one disjunction would cover both kinds of row. That would mean rewriting the branches that depend on `Fiscal.ER0204PAFECF` as well, because the finalidade rule is combined with the disjunction there. Those branches are right as they stand, and leaving them alone keeps the fiscal rule out of this change. A separate `In` also reads more plainly in the generated SQL.

Filtering the list in memory after the query would be another way. It would still fetch the unwanted rows, and it would have to cope with items whose nozzle is missing. In the database, a null nozzle id simply does not satisfy the `In`, so those rows drop out with no special case.

For the shared part I write `criarLimitesAbastecimentoPorBico`, which takes the alias, the nozzles and the two control lists and returns the disjunction. Each query keeps its local `conjunctionBicos`, so the code after it consumes the same kind of object as before. The nozzle `Eq` stays inside each conjunction even though the `In` now exists. Without it, the limits of one nozzle could admit a fueling from another.

Take a list holding only nozzle 3, and a finalized sale item inside the sale window on nozzle 5, with no automation fueling and a quantity of 20. Under the present lines its fueling is null, so the OR accepts it and the row is returned with its 20 litres. Under the new lines the nozzle condition is an `In` over the single id 3, nozzle 5 does not match, and the row stays out. The same item on nozzle 3 is returned both before and after.

Now take nozzle 3 with a control id of 100 and an encerrante id of 150, and items that do have a fueling. The lower bound is `Gt` and the upper bound is `Le`, so ids 101 and 150 satisfy the nozzle's limits while 100 and 151 do not. The shared method uses the same two operators and the same tests for a null list, a nozzle with no entry and a stored id of 0 or less. In each of those three cases the corresponding bound is left out, exactly as it is now.

An empty nozzle list deserves a thought. Today it yields an empty disjunction, yet rows without a fueling can still come through. With the new condition no nozzle is requested, so no row should match, and NHibernate should turn an empty `In` into a false condition; I want that confirmed against the version in use. A null list fails in both cases, since the loop already enumerates it. Only the exception type can differ, because the ids are now collected with `Select` first.

In the sale query the nozzle condition also reaches sales that arrive through the pending-sale list. I think that is correct: the list widens which sales are considered, while `bicos` says which nozzles are considered, and the two status filters already apply to both routes. The callers pass `bicosASeremConsiderados` as this argument, and that name fits the stricter meaning. It still has to be checked that no consumer relies on rows from other nozzles.

Several comments become false and have to follow the code. The header says only that rows tied to a fueling meet nozzle bounds, the sale summary says that having no fueling is enough, and the manual-launch summary says that only the id window bounds the launches. The remarks beside the OR in the sale and manual-launch queries also need to say that unlinked items now depend on the nozzle list.

A test should run each of the three queries with one requested nozzle and four kinds of row: unlinked on that nozzle, unlinked on another nozzle, unlinked with no nozzle, and linked at the edges of the limits. Only the first kind and the linked rows with ids 101 and 150 should come back in the example above. For sales, I would add an unlinked item on another nozzle whose sale comes in only through the pending-sale list. The manual-launch case matters most for the shared method, because it is the only one that uses a different alias.

@@ -1,9 +1,10 @@
 /*
  * Gathers, for a set of nozzles (Bico), what was dispensed since the previous remanescente coupon:
  * finalized fuel sale items, manual-launch items, aferição items and nozzle maintenance readings.
- * Each is read by id window with NHibernate criteria. For sale, manual-launch and aferição items,
- * rows tied to an automation fueling must also fall inside per-nozzle bounds on
- * IdAbastecimentoPendente. The small summing helpers then total those projected rows per nozzle,
+ * Each is read by id window with NHibernate criteria. Sale, manual-launch and aferição items must
+ * belong to one of the given nozzles, and rows tied to an automation fueling must also fall inside
+ * per-nozzle bounds on IdAbastecimentoPendente, which are built in one place for the three queries.
+ * The small summing helpers then total those projected rows per nozzle,
  * rounded to three decimals. A separate path totals pending fuelings per fuel that occurred after
  * the latest physical measurement of each fuel and tank, caching one measurement lookup per
  * fuel/tank pair.
@@ -24,8 +25,9 @@
         /// Returns projected ItemVenda rows whose sale id lies in
         /// [idVendaCupomFiscalMaisAntigaASerRecuperada, idUltimaVendaAConsiderar], or in the
         /// pending-sale list when one is given. Both sale and item must be finalized. Each item
-        /// must either have no automation fueling or match a nozzle branch built from the two
-        /// control lists. The automation fueling is left-outer-joined so items without one still
+        /// must belong to one of the given nozzles, and must either have no automation fueling or
+        /// match a nozzle branch built from the two control lists. The automation fueling is
+        /// left-outer-joined so items without one still
         /// survive the join and can pass the IsNull test further down.
         /// </summary>
         private static List<ItemVenda> obterItensVendidosCombustivelDesdeCupomRemanescenteAnterior(List<Data.Bico> bicos, List<UltimoEncerranteBico> ultimosEncerrantes, int idVendaCupomFiscalMaisAntigaASerRecuperada, int idUltimaVendaAConsiderar, List<ControleCupomRemanescentePAFECF> controlesCupomRemanescente, List<int> idsVendasGeradasBaixaAbastecimentosPendentes) {
@@ -57,44 +59,18 @@
             criteria.Add(NHibernate.Criterion.Restrictions.Eq("Venda.SituacaoNumerica", VendaSituacao.Finalizada))
                 .Add(NHibernate.Criterion.Restrictions.Eq("this.SituacaoNumerica", ItemVendaSituacao.Finalizado));
 
+            // Every item must belong to one of the given nozzles, with or without an automation
+            // fueling. This includes items of sales pulled in through the pending-sale list.
+            criteria.Add(NHibernate.Criterion.Restrictions.In("this.Bico.Id", bicos.Select(b => b.Id).ToList()));
+
             // Despite its name this is a disjunction: an item passes if it satisfies any one
             // nozzle's conjunction. It is only consulted for items that have an automation
             // fueling.
-            var conjunctionBicos = NHibernate.Criterion.Restrictions.Disjunction();
-
-            // One conjunction per nozzle. It always holds the nozzle id, and optionally a lower
-            // and an upper bound on the automation fueling id.
-            foreach (Data.Bico bico in bicos) {
-                var conjunctionEncerrantePosterior = NHibernate.Criterion.Restrictions.Conjunction();
-                conjunctionEncerrantePosterior.Add(NHibernate.Criterion.Restrictions.Eq("this.Bico.Id", bico.Id));
-
-                // Lower bound, exclusive, taken from the nozzle's remanescente control. It is
-                // skipped when the list is null, has no entry for the nozzle, or the stored id is
-                // 0 or less, which leaves that nozzle without a lower bound.
-                if (controlesCupomRemanescente != null) {
-                    var cont = controlesCupomRemanescente.FirstOrDefault(c => c.Bico.Id == bico.Id);
-                    if (cont != null && cont.IdUltimoAbastecimentoRecebidoAutomacao > 0) {
-                        conjunctionEncerrantePosterior.Add(NHibernate.Criterion.Restrictions.Gt("AbastecimentoAutomacao.IdAbastecimentoPendente", cont.IdUltimoAbastecimentoRecebidoAutomacao));
-                    }
-                }
-
-                // Upper bound, inclusive, from the nozzle's last encerrante. Example: control id
-                // 100 and encerrante id 150 accept IdAbastecimentoPendente 101 through 150 for
-                // that nozzle.
-                if (ultimosEncerrantes != null) {
-                    var ue = ultimosEncerrantes.FirstOrDefault(u => u.Bico.Id == bico.Id);
-                    if (ue != null && ue.IdUltimoAbastecimentoRecebidoAutomacao > 0) {
-                        conjunctionEncerrantePosterior.Add(NHibernate.Criterion.Restrictions.Le("AbastecimentoAutomacao.IdAbastecimentoPendente", ue.IdUltimoAbastecimentoRecebidoAutomacao));
-                    }
-                }
-
-                conjunctionBicos.Add(conjunctionEncerrantePosterior);
-            }
+            var conjunctionBicos = criarLimitesAbastecimentoPorBico("AbastecimentoAutomacao", bicos, ultimosEncerrantes, controlesCupomRemanescente);
 
             // With ER0204PAFECF on, an item tied to an automation fueling must also not have
             // finalidade LancamentoManual; a null finalidade passes. Items without an automation
-            // fueling pass this OR without meeting any nozzle condition. Nothing in this query
-            // restricts them to the nozzles in the list.
+            // fueling pass this OR, so only the nozzle list above restricts them.
             if (Fiscal.ER0204PAFECF) {
                 criteria.Add(
                     NHibernate.Criterion.Restrictions.Or(
@@ -141,7 +117,8 @@
         /// <summary>
         /// Same structure as the sale-item query, applied to manual-launch items joined through
         /// VendaLancamentoManual and Abastecimento. It has no status filters and no extra list of
-        /// pending-sale ids, so only the inclusive id window bounds the launches.
+        /// pending-sale ids, so the inclusive id window bounds the launches and the nozzle list
+        /// bounds their items.
         /// </summary>
         private static List<ItemVendaLancamentoManual> obterItensVendidosLancamentoManualCombustivelDesdeCupomRemanescenteAnterior(List<Data.Bico> bicos, List<UltimoEncerranteBico> ultimosEncerrantes, int idVendaLancamentoManualMaisAntigaASerRecuperada, int idUltimaVendaLancamentoManualAConsiderar, List<ControleCupomRemanescentePAFECF> controlesCupomRemanescente) {
             //pega todos os abastecimentos feitos via lançamento manual de vendas de combustíveis regulares realizadas após o último cupom fiscal remanescente emitido
@@ -151,33 +128,16 @@
                 .Add(NHibernate.Criterion.Restrictions.Ge("VendaLancamentoManual.Id", idVendaLancamentoManualMaisAntigaASerRecuperada))
                 .Add(NHibernate.Criterion.Restrictions.Le("VendaLancamentoManual.Id", idUltimaVendaLancamentoManualAConsiderar));
 
-            // Disjunction of per-nozzle conjunctions, built exactly as in the sale-item query but
-            // against the Abastecimento alias.
-            var conjunctionBicos = NHibernate.Criterion.Restrictions.Disjunction();
-
-            foreach (Data.Bico bico in bicos) {
-                var conjunctionEncerrantePosterior = NHibernate.Criterion.Restrictions.Conjunction();
-                conjunctionEncerrantePosterior.Add(NHibernate.Criterion.Restrictions.Eq("this.Bico.Id", bico.Id));
-
-                if (controlesCupomRemanescente != null) {
-                    var cont = controlesCupomRemanescente.FirstOrDefault(c => c.Bico.Id == bico.Id);
-                    if (cont != null && cont.IdUltimoAbastecimentoRecebidoAutomacao > 0) {
-                        conjunctionEncerrantePosterior.Add(NHibernate.Criterion.Restrictions.Gt("Abastecimento.IdAbastecimentoPendente", cont.IdUltimoAbastecimentoRecebidoAutomacao));
-                    }
-                }
-
-                if (ultimosEncerrantes != null) {
-                    var ue = ultimosEncerrantes.FirstOrDefault(u => u.Bico.Id == bico.Id);
-                    if (ue != null && ue.IdUltimoAbastecimentoRecebidoAutomacao > 0) {
-                        conjunctionEncerrantePosterior.Add(NHibernate.Criterion.Restrictions.Le("Abastecimento.IdAbastecimentoPendente", ue.IdUltimoAbastecimentoRecebidoAutomacao));
-                    }
-                }
-
-                conjunctionBicos.Add(conjunctionEncerrantePosterior);
-            }
+            // Every item must belong to one of the given nozzles, with or without a linked
+            // Abastecimento.
+            criteria.Add(NHibernate.Criterion.Restrictions.In("this.Bico.Id", bicos.Select(b => b.Id).ToList()));
+
+            // Same per-nozzle limits as in the sale-item query, but against the Abastecimento
+            // alias.
+            var conjunctionBicos = criarLimitesAbastecimentoPorBico("Abastecimento", bicos, ultimosEncerrantes, controlesCupomRemanescente);
 
             // Same finalidade and nozzle rule as for sale items. Items without a linked
-            // Abastecimento pass without any nozzle condition.
+            // Abastecimento pass this OR, so only the nozzle list above restricts them.
             if (Fiscal.ER0204PAFECF) {
                 criteria.Add(
                     NHibernate.Criterion.Restrictions.Or(
@@ -228,30 +188,13 @@
                 .Add(NHibernate.Criterion.Restrictions.Ge("Afericao.Id", idAfericaoMaisAntigaASerRecuperada))
                 .Add(NHibernate.Criterion.Restrictions.Le("Afericao.Id", idUltimaAfericaoAConsiderar));
 
+            // Every aferição item must belong to one of the given nozzles, with or without an
+            // automation fueling.
+            criteria.Add(NHibernate.Criterion.Restrictions.In("this.Bico.Id", bicos.Select(b => b.Id).ToList()));
+
             // Disjunction over nozzles; an aferição item tied to an automation fueling must
             // satisfy one nozzle's bounds.
-            var conjunctionBicos = NHibernate.Criterion.Restrictions.Disjunction();
-
-            foreach (Data.Bico bico in bicos) {
-                var conjunctionEncerrantePosterior = NHibernate.Criterion.Restrictions.Conjunction();
-                conjunctionEncerrantePosterior.Add(NHibernate.Criterion.Restrictions.Eq("this.Bico.Id", bico.Id));
-
-                if (controlesCupomRemanescente != null) {
-                    var cont = controlesCupomRemanescente.FirstOrDefault(c => c.Bico.Id == bico.Id);
-                    if (cont != null && cont.IdUltimoAbastecimentoRecebidoAutomacao > 0) {
-                        conjunctionEncerrantePosterior.Add(NHibernate.Criterion.Restrictions.Gt("AbastecimentoAutomacao.IdAbastecimentoPendente", cont.IdUltimoAbastecimentoRecebidoAutomacao));
-                    }
-                }
-
-                if (ultimosEncerrantes != null) {
-                    var ue = ultimosEncerrantes.FirstOrDefault(u => u.Bico.Id == bico.Id);
-                    if (ue != null && ue.IdUltimoAbastecimentoRecebidoAutomacao > 0) {
-                        conjunctionEncerrantePosterior.Add(NHibernate.Criterion.Restrictions.Le("AbastecimentoAutomacao.IdAbastecimentoPendente", ue.IdUltimoAbastecimentoRecebidoAutomacao));
-                    }
-                }
-
-                conjunctionBicos.Add(conjunctionEncerrantePosterior);
-            }
+            var conjunctionBicos = criarLimitesAbastecimentoPorBico("AbastecimentoAutomacao", bicos, ultimosEncerrantes, controlesCupomRemanescente);
 
             if (Fiscal.ER0204PAFECF) {
                 criteria.Add(
@@ -309,6 +252,46 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Builds the fueling id limits shared by the sale, manual-launch and aferição queries: a
+        /// disjunction with one conjunction per nozzle. Each conjunction always holds the nozzle
+        /// id, and optionally a lower and an upper bound on IdAbastecimentoPendente, read through
+        /// the alias under which the calling query joins the automation fueling.
+        /// </summary>
+        private static NHibernate.Criterion.Disjunction criarLimitesAbastecimentoPorBico(string aliasAbastecimento, List<Data.Bico> bicos, List<UltimoEncerranteBico> ultimosEncerrantes, List<ControleCupomRemanescentePAFECF> controlesCupomRemanescente) {
+            string propriedadeIdAbastecimento = aliasAbastecimento + ".IdAbastecimentoPendente";
+            var limitesBicos = NHibernate.Criterion.Restrictions.Disjunction();
+
+            foreach (Data.Bico bico in bicos) {
+                var limitesBico = NHibernate.Criterion.Restrictions.Conjunction();
+                limitesBico.Add(NHibernate.Criterion.Restrictions.Eq("this.Bico.Id", bico.Id));
+
+                // Lower bound, exclusive, taken from the nozzle's remanescente control. It is
+                // skipped when the list is null, has no entry for the nozzle, or the stored id is
+                // 0 or less, which leaves that nozzle without a lower bound.
+                if (controlesCupomRemanescente != null) {
+                    var cont = controlesCupomRemanescente.FirstOrDefault(c => c.Bico.Id == bico.Id);
+                    if (cont != null && cont.IdUltimoAbastecimentoRecebidoAutomacao > 0) {
+                        limitesBico.Add(NHibernate.Criterion.Restrictions.Gt(propriedadeIdAbastecimento, cont.IdUltimoAbastecimentoRecebidoAutomacao));
+                    }
+                }
+
+                // Upper bound, inclusive, from the nozzle's last encerrante. Example: control id
+                // 100 and encerrante id 150 accept IdAbastecimentoPendente 101 through 150 for
+                // that nozzle.
+                if (ultimosEncerrantes != null) {
+                    var ue = ultimosEncerrantes.FirstOrDefault(u => u.Bico.Id == bico.Id);
+                    if (ue != null && ue.IdUltimoAbastecimentoRecebidoAutomacao > 0) {
+                        limitesBico.Add(NHibernate.Criterion.Restrictions.Le(propriedadeIdAbastecimento, ue.IdUltimoAbastecimentoRecebidoAutomacao));
+                    }
+                }
+
+                limitesBicos.Add(limitesBico);
+            }
+
+            return limitesBicos;
+        }
+
 
         #endregion
 
